In the pass-skill receive AI, starting a clip and making the animator apply it immediately is written out twice, explanatory comment included. State that rule in one place so the obstruct clip and the return to running cannot drift apart. Playback must stay exactly as it is.

The skill switches animation twice: once when execute starts the chosen obstruct clip, and once when stopThisAi puts the player back into "Run6ForWaiting". Both times Play is followed by Update(0.0f), with a comment saying the second call is there so the change takes effect at once. The pair is really one operation, because Play without the update would leave the new state unapplied until the animator's next evaluation. Nothing ties the two calls together, so someone adjusting one site can easily forget the other.

I want one private method that plays a state and applies it immediately. The catch is that the two Play calls are not the same. The obstruct clip passes layer 0 and normalized time 0.0f, so it always restarts from its first frame. The run state passes only a name. Forcing 0 and 0.0f on both would be shorter, but it would restart the run state if it were already playing, which is a behaviour change. So the method takes layer and time as optional parameters, defaulting to -1 and float.NegativeInfinity, the defaults Unity's own Animator.Play documents.

With those defaults, the reset call now reaches Play("Run6ForWaiting") and will reach Play("Run6ForWaiting", -1, float.NegativeInfinity), which means the same thing. The obstruct call reaches Play(this.Obstructs[animationIndex], 0, 0.0f) both before and after. Update(0.0f) follows in each case. In stopThisAi the order matters too: useRootMotionBySkill is cleared only after the update, and I keep it there so that zero-length evaluation still runs with the flag as it is today.

The method takes the PRIVORABaller rather than its animator, matching how stopThisAi is already shaped. It stays private, so code that attaches this component or invokes it by type is unaffected. A play-mode test should pin down that the obstruct state is current at normalized time 0 right after the skill starts, and that "Run6ForWaiting" is current as soon as stopThisAi returns, without waiting a frame.

@@ -36,8 +36,7 @@
         currentBaller.TurnToAtOnce(football.transform.position);
         // The random index chooses both the clip and its length.
         int animationIndex = PRIVORACoreGameManager.current.random6Index();
-        currentBaller.animator.Play(this.Obstructs[animationIndex], 0, 0.0f);
-        currentBaller.animator.Update(0.0f); //这一句是为了立即生效 ，使属性得以立即变化
+        this.playAtOnce(currentBaller, this.Obstructs[animationIndex], 0, 0.0f);
         float timeCount = 0f;
         float animationTime = this.ObstructTimes[animationIndex];
         // Time is counted with the game's own delta. For index 3 the wait is about 0.767 seconds
@@ -71,9 +70,21 @@
     {
         currentBaller.needWaitAnimationFinish = false;
         currentBaller.resetTempVelocity(0f, 0f);
-        currentBaller.animator.Play("Run6ForWaiting"); //停掉以前播放的动画 
-        currentBaller.animator.Update(0.0f); //这一句是为了立即生效 ，使属性得以立即变化
+        this.playAtOnce(currentBaller, "Run6ForWaiting"); //停掉以前播放的动画
         currentBaller.useRootMotionBySkill = false;
     }
 
+    /// <summary>
+    /// 播放动画并立即生效
+    /// </summary>
+    /// <param name="currentBaller"></param>
+    /// <param name="stateName"></param>
+    /// <param name="layer">The default is the one Animator.Play itself uses.</param>
+    /// <param name="normalizedTime">The default is the one Animator.Play itself uses.</param>
+    private void playAtOnce(PRIVORABaller currentBaller, string stateName, int layer = -1, float normalizedTime = float.NegativeInfinity)
+    {
+        currentBaller.animator.Play(stateName, layer, normalizedTime);
+        currentBaller.animator.Update(0.0f); //这一句是为了立即生效 ，使属性得以立即变化
+    }
+
 }
